Looking up a node by path reads far more of the document than it needs. For a path like "taxML/skssqz" it goes through every branch under the root, including large grids that can never match, and builds a path string for each node it meets. It also carries its answer through a shared static field, so two lookups running at once can hand each other's node back. A lookup should only follow branches that fit the requested path and keep its result to itself. Every path must still give the node it gives today, including the last one when several match.

The lookup works by building paths rather than following one. For each top-level node the public method calls the private GetNodeByPath overload, which joins every child's name onto the path so far, compares the full string with inXmlPath, and goes into the child whenever the two differ. A differing string is the normal case, so nearly the whole tree gets visited. The method already splits the requested path into sPath, but nothing in the search uses it.

The second problem is how the answer travels. The private method returns void and writes a match into the public static nodeTmp, and the public method returns whatever that field holds at the end. If another lookup runs on a second thread in the meantime, it can clear or overwrite the field and the first caller gets null or a node from a different document. Whether any screen really does lookups off the UI thread still has to be checked, but a search has no need of shared state to report its own result.

Both problems go away if the walk is driven by the split names. A node can only lie on the path if its name equals the name at its own level, so a child with another name can be skipped together with everything under it. XML names contain no slash, so comparing name by name is equivalent to comparing the joined strings. The walker then takes the list of names and the level its children belong to, and returns the node it found, which lets the public method keep the answer in a local variable.

Take a document whose root taxML holds a sbxxGrid with many rows, followed by skssqz, and ask for "taxML/skssqz". Today "taxML/sbxxGrid" differs from the request, so the walker enters the grid and builds "taxML/sbxxGrid/..." for every row and every cell before it reaches skssqz and stores it. With the names driving the walk, sPath is "taxML" and "skssqz", level 1 is the last level, sbxxGrid fails a single comparison, and skssqz is returned. The result is the same node without the grid being opened.

Repeated nodes need more care, because today the last match wins: each one overwrites nodeTmp. Take a root with three a children, where the first holds b with text 1, the second holds b with text 2 and the third is empty, and ask for "root/a/b". The present code stores 1, then 2, finds nothing in the third, and returns the b with text 2. A walker that simply assigned each branch's result would end with null from the empty third branch. So a null from a later branch must leave the earlier match standing, both in the walker and in the loop over top-level nodes, and the answer stays the b with text 2.

I considered SelectSingleNode, which the platform offers for this sort of search. It returns the first match rather than the last, and unprefixed names in XPath only match elements in no namespace, while the present comparison uses the plain Name. Documents with a default namespace would probably stop matching. I also thought about walking backwards from the last child so the search could stop at the first hit, but PreviousSibling on XmlDocument nodes has to search from the start of the sibling list, which is costly in a wide grid. A forward walk over ChildNodes keeps the order and is cheap.

Paths of one name are a separate case and stay as they are. Callers do pass such a path, for instance "jmbaGrid", and the direct comparison with inXmlPath returns the first top-level node of that name. Because that return comes before the walker is reached, a top-level node that passes the sPath[0] check always has at least one more name to look for, so starting at level 1 never runs past the list. A trailing slash gives an empty last name, which no element has, so it still finds nothing.

nodeTmp is public, so I keep it for any code that reads it. It is still cleared at the start and receives the finished result of a search below the top level, and it stays null when a one-name path is answered directly. The public method no longer returns it, though, and the path after the catch returns null outright. Concurrent lookups can still overwrite each other in the field, but not in what they return. The comments describing the field as the way the result travels have to change with it.

A test should pin down the repeated-node case with the empty third branch, a path that stops matching halfway and gives null, a one-name path that returns the root, and a name such as skssqz that also occurs deeper in an unrelated branch and must not be picked up there. It should also read nodeTmp after a successful deep lookup and again after a failed one, expecting the found node and then null.

@@ -1,8 +1,9 @@
 /*
  * Finds a node by a slash-separated path of node names, such as "root/a/b", counted from the
- * document's top-level nodes. The public method hands each top-level node to a private recursive
- * walker. The walker builds each descendant's path and stores a match in the static field nodeTmp,
- * which the public method then returns. Errors are shown in a message box and give null.
+ * document's top-level nodes. The public method picks the top-level nodes that fit the first name,
+ * and a private recursive walker follows the remaining names, one level per call, so branches off
+ * the path are never read. A match below the top level is also left in the static field nodeTmp
+ * for outside readers. Errors are shown in a message box and give null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     internal class SBBW_XmlOpr
     {
         /// <summary>
-        /// 临时保存nodeTmp
+        /// 最近一次逐级查找到的节点，仅供外部读取；未找到或直接命中顶层节点时为null
         /// </summary>
         public static XmlNode nodeTmp = null;
 
@@ -30,12 +31,14 @@
         /// <returns>节点</returns>
         public static XmlNode GetNodeByPath(XmlDocument inDoc,string inXmlPath)
         {
-            // Cleared first so that a match from an earlier call is never returned.
+            // Cleared first so that a match from an earlier call does not stay in the field when
+            // this lookup finds nothing, fails or is answered by a top-level node.
             nodeTmp = null;
 
             try
             {
                 List<string> sPath= inXmlPath.Split('/').ToList<string>();
+                XmlNode found = null;
 
                 foreach (XmlNode item in inDoc)
                 {
@@ -43,12 +46,16 @@
                     {
                         return item;
                     }
-                    GetNodeByPath(item, item.Name, inXmlPath);
+                    // A path of one name has returned above, so there is always a second name here.
+                    if (item.Name == sPath[0])
+                    {
+                        found = FindLastNode(item, sPath, 1) ?? found;
+                    }
                 }
 
-                // When several nodes share the path, the last one visited wins, because each match
-                // overwrites nodeTmp.
-                return nodeTmp;
+                // When several nodes share the path, the last one in document order wins.
+                nodeTmp = found;
+                return found;
             }
             catch (Exception ex)
             {
@@ -56,32 +63,41 @@
                 MessageBox.Show(ex.Message);
             }
 
-            return nodeTmp;
+            return null;
         }
 
         /// <summary>
-        /// 路径查询节点方法
+        /// 按路径逐级查找，返回最后一个匹配的节点
         /// </summary>
-        /// <param name="inNode">当前节点</param>
-        /// <param name="inPathSel">路径编辑</param>
-        /// <param name="inXmlPath">需匹配路径</param>
-        private static void GetNodeByPath(XmlNode inNode, string inPathSel, string inXmlPath)
+        /// <param name="inNode">当前节点，其自身路径已匹配</param>
+        /// <param name="inPath">拆分后的路径</param>
+        /// <param name="inLevel">子节点对应的路径级别</param>
+        /// <returns>节点，未找到时为null</returns>
+        private static XmlNode FindLastNode(XmlNode inNode, List<string> inPath, int inLevel)
         {
+            XmlNode found = null;
+
             foreach (XmlNode item in inNode.ChildNodes)
             {
-                // The path grows one name per level, so a child "b" under the path "root/a" is
-                // checked as "root/a/b".
-                string XmlPath = inPathSel + string.Format("/{0}", item.Name);
-                if (XmlPath == inXmlPath)
+                // Nothing below a child with another name can be on the path.
+                if (item.Name != inPath[inLevel])
+                {
+                    continue;
+                }
+
+                if (inLevel == inPath.Count - 1)
                 {
                     // The children of a matched node are not searched, but its siblings still are.
-                    nodeTmp = item;
+                    found = item;
                 }
                 else
                 {
-                    GetNodeByPath(item, XmlPath, inXmlPath);
+                    // A later branch without a match gives null and must not drop an earlier match.
+                    found = FindLastNode(item, inPath, inLevel + 1) ?? found;
                 }
             }
+
+            return found;
         }
     }
 }
